The special card popup shows what a draw costs and how many jewels the player has, but nothing connects the two. A player who cannot afford the draw sees the same popup as one who can, and has to compare the numbers alone. When the cost is in jewels and exceeds the amount on the jewel line, the cost should stand out in red, including during the tutorial, where that line shows a fixed 5. Costs in other goods, or amounts that are not plain numbers, should look as they do now. All texts stay unchanged, and OK stays usable.

SetData puts the price of the draw in goodsValue and the player's balance in remainderJewel, and those are the two numbers a player needs when deciding whether to confirm. At present they are written independently. The price arrives as a string and is copied straight into the label, while the balance is formatted into text 13001350 a few lines later. Nothing ever compares them, so an unaffordable draw looks exactly like an affordable one.

Take a finished tutorial, a goodsName of "image_jewel", a goodsNumber of "30" and a cash value of 12. Under the present lines the cost label reads 30 in whatever colour it already has, and the jewel line carries 12. With the new lines both texts are the same, but 30 is greater than 12, so the cost label turns red. If the cash value is 30 or more, the comparison is false and the label keeps its normal colour.

The balance needs some care because it has two sources. While the TutorialAllClear value is 0 the line shows a fixed 5, and only afterwards does it show cash from NetworkTableHelper. If the comparison used cash directly, a tutorial player could see 5 jewels on the line and still get a red price of 5, because the real balance may well be lower. So I want one place that decides which amount counts as owned, and both the text and the comparison should use its result. That is GetOwnedJewel. SetData calls it once and passes the value on, so the popup cannot contradict itself. A tutorial cost of 5 against 5 is not short, since the test is strictly greater than.

Only jewel costs can be judged here. The class has sprite names for gold, mandu, upstone and yen as well, but the only balance this popup reads is the jewel one. Comparing a gold price with a jewel balance would be worse than saying nothing, so the check returns false unless goodsName equals the jewel constant. I am inferring that this sprite stands for the same currency as the cash field; the jewel line already treats cash as jewels, so that is probably right. The other goods could be covered later if their balances are brought into the popup.

The cost is a string, and I do not want to change the SetData signature. UIEquipItemPickPanel casts its result panel to this type, and the callers that fill it in must keep compiling. So I parse the string instead. I allow thousands separators and use the invariant culture, so "1,500" is read as 1500 on any device: against 2000 jewels it stays normal, against 1000 it turns red. An amount with a prefix or a unit, such as "x5", does not parse and is treated as not short. A missed highlight is a smaller fault than a false one or an exception in a confirmation popup.

I hold both amounts as long. The balance probably comes as an int or something that widens to long without a cast, and its type is the one thing to check when compiling. Formatting a long into the jewel text gives the same digits as before, so that line should read exactly as it does today.

For the highlight itself I considered wrapping the number in an NGUI colour tag. That would depend on the label having encoding enabled, and if it were off the player would see the raw tag. It would also alter the text. Setting the label's color property avoids both problems and leaves the string exactly as the caller supplied it.

Changing a colour means being able to change it back. The callbacks are replaced on every SetData call, so the same panel instance can be filled more than once, and a red left over from one offer must not leak into the next. I therefore remember the label's own colour and write either that or the shortage colour on every call. I take the original colour the first time SetCostColor runs, not in Awake_Init. A panel filled while still inactive may not have been through its initialisation, and a saved colour of default(Color) would make the cost fully transparent.

I also thought about disabling OK when the player is short, and decided against it. The callback that comes in through _event probably does its own check, perhaps leading the player to a place to get more jewels, and the popup should not cut that path off. The highlight informs the player and decides nothing, so the callbacks are stored exactly as before.

The comments have to follow. The note about the tutorial amount moves to GetOwnedJewel, where that decision now lives. The SetData summary should state when the cost turns red and which amounts are left alone, because a caller choosing how to format goodsNumber now has a reason to care. The header describes what the popup does, so it gains a sentence as well.

A test should pin down the boundary: a cost equal to the balance stays normal and one jewel more turns red, both with real cash and with the tutorial's 5. It should check that a large cost in "image_gold" and an amount like "x5" leave the colour alone. Finally, it should fill one panel with an unaffordable offer and then an affordable one, and confirm that the original colour comes back.

@@ -3,7 +3,10 @@
  * cost icon and amount, and the player's jewel line, and stores the OK and cancel callbacks. Each
  * button runs its stored callback, if any, then AnimationEndSuccess. On enable the popup registers
  * itself with LobbyController as the cached card popup.
+ * A jewel cost higher than the amount on the jewel line is drawn in red. This is only a hint: the
+ * OK button stays usable and its callback decides what happens.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class UIGachaSpecialCardPopupPanel : UIPanelBase 
@@ -33,11 +36,18 @@
     public const string upstone = "image_upstone";
     public const string yen = "icon_yen";
 
+    private const int tutorialJewel = 5;
+    private static readonly Color shortageColor = new Color(0.9f, 0.2f, 0.2f);
+
     /// <summary>
     /// Replaced on every SetData call; when null, the button only runs AnimationEndSuccess.
     /// </summary>
     private UIEventListener.VoidDelegate mEvent;
     private UIEventListener.VoidDelegate mCancelEvent;
+
+    // Color goodsValue had before the first SetData call, restored when the cost is covered.
+    private Color mCostColor;
+    private bool mIsCostColorSaved = false;
     
     void OnEnable()
     {
@@ -60,6 +70,8 @@
     /// <summary>
     /// info needs at least three entries, for the top, left and right labels, or the indexing
     /// throws. The left and right labels are moved to x = -105 and x = 52, with y and z reset to 0.
+    /// The cost turns red when goodsName is the jewel sprite and goodsNumber is a number above the
+    /// jewel amount shown. Other goods, and amounts that do not parse, keep the normal color.
     /// </summary>
     public void SetData (string titleLabel, string[] info, string goodsName, string goodsNumber, UIEventListener.VoidDelegate _event, UIEventListener.VoidDelegate _cancelEvnet, params object[] popupInfo)
     {
@@ -72,19 +84,52 @@
         iconGoods.spriteName = goodsName;
         goodsValue.text = string.Format("{0}", goodsNumber); 
         
-        // Until the tutorial-all-clear flag is nonzero, the line shows a fixed 5 instead of the
-        // cash value from NetworkTableHelper.
-        if(CustomPlayerPrefs.GetIntData(LANVAREX.TutorialKey.TutorialAllClear) == 0)
-        {
-            remainderJewel.text = string.Format(UnitySingleton<DataManager>.instance.GetText(13001350), 5);  
-        }
-        else
-        {
-            remainderJewel.text = string.Format(UnitySingleton<DataManager>.instance.GetText(13001350), UnitySingleton<NetworkTableHelper>.instance.GetGoods().cash);  
-        }
+        long ownedJewel = GetOwnedJewel();
+        remainderJewel.text = string.Format(UnitySingleton<DataManager>.instance.GetText(13001350), ownedJewel);
+        SetCostColor(IsJewelShort(goodsName, goodsNumber, ownedJewel));
         
         mEvent = _event;
         mCancelEvent = _cancelEvnet;
+    }
+
+    /// <summary>
+    /// Until the tutorial-all-clear flag is nonzero, this is a fixed amount instead of the cash
+    /// value from NetworkTableHelper.
+    /// </summary>
+    long GetOwnedJewel ()
+    {
+        if (CustomPlayerPrefs.GetIntData(LANVAREX.TutorialKey.TutorialAllClear) == 0)
+        {
+            return tutorialJewel;
+        }
+        return UnitySingleton<NetworkTableHelper>.instance.GetGoods().cash;
+    }
+
+    bool IsJewelShort (string goodsName, string goodsNumber, long ownedJewel)
+    {
+        // The popup only knows the jewel balance, so other goods are never marked.
+        if (goodsName != jewel)
+        {
+            return false;
+        }
+
+        long cost;
+        NumberStyles style = NumberStyles.Integer | NumberStyles.AllowThousands;
+        if (!long.TryParse(goodsNumber, style, CultureInfo.InvariantCulture, out cost))
+        {
+            return false;
+        }
+        return cost > ownedJewel;
+    }
+
+    void SetCostColor (bool isShort)
+    {
+        if (!mIsCostColorSaved)
+        {
+            mCostColor = goodsValue.color;
+            mIsCostColorSaved = true;
+        }
+        goodsValue.color = isShort ? shortageColor : mCostColor;
     }
 
     void ClickEvent (GameObject go)
